Large example films often cannot finish downloading on a slow connection. Each attempt is capped at three minutes. When the cap or a dropped connection cuts the body short, the bytes already received are thrown away, and the next attempt starts again from the first byte. A film that needs more than three minutes to arrive can therefore never be fetched. An interrupted download should instead keep what it has and, on the next attempt, ask the website only for the missing rest. This should happen only while the website still serves the same version of the file.

Today Fetch streams the response body into a sibling file named with the `EquipmentClass.short_` suffix. It then moves that file over the cached one, so a half-finished download never replaces a good copy. The stream is opened with `File.Create`, which truncates. The whole exchange, headers and body together, runs under a `CancellationTokenSource` of three minutes. When that token fires, CopyToAsync throws OperationCanceledException. The catch logs it and returns the cached path if one exists, or null otherwise. The partial file stays on disk, but nothing reads it again, and the next attempt truncates it.

This matters most for the film of a kind that has never been cached. Copy only keeps a task whose result is not null. A failed first download therefore returns null and is retried on the next Film call, which sounds right. The trouble is that the retry starts from zero under the same three-minute cap. Take a 50 MB film on a link that delivers about 30 MB in three minutes. Every attempt reaches roughly 30 MB, gets cancelled, and leaves nothing usable. The film never arrives, no matter how many times the card asks.

The fix is to let the partial bytes count. HTTP already has the right mechanism. A Range request asks for the bytes from a given offset onwards, and an If-Range validator makes that conditional: the server sends 206 with just the tail if the entity tag still matches. Otherwise it sends a plain 200 with the whole file. That condition is essential. Appending the tail of a newer version onto the head of an older one would produce a corrupt film that still looks complete. For that reason I only resume when I know exactly which version the partial bytes belong to.

So the partial file gets a companion tag file: the part's own name plus the same `EquipmentClass.brightness` suffix the cached file's tag already uses. It holds the ETag of the response that started the partial bytes. Only a strong ETag is recorded, because If-Range is defined for strong validators and a weak one would just earn a full 200 anyway. The existing tag file for the finished download stays exactly as it is, weak tags included. That tag drives the not-modified check, where weak comparison is fine, and its format is untouched.

I considered the simpler alternative the code itself suggests: raising or removing the three-minute cap for films. That only moves the wall. A slower link or a flaky connection still loses everything on each failure. The cap also protects against a stalled connection hanging forever, which the comment on the shared client makes deliberate. Resuming keeps the cap's meaning as a limit per attempt, while letting attempts add up. I also considered resuming from Last-Modified. The file already works in entity tags, though, and a date validator is weaker, so I keep to tags.

The flow becomes this. After the examples directory exists, a small helper decides what can be resumed. The part file, its tag, a parseable strong ETag and a non-zero length must all be present. Then it returns the length and the parsed tag. In every other case it deletes both the part and its tag and returns zero. When there is something to resume, the request carries a typed RangeHeaderValue starting at that length and a RangeConditionHeaderValue built from the held tag. The typed properties come from System.Net.Http.Headers, which needs a new using. The existing conditional header for the cached file is still sent the same way, under the same condition.

The responses then split into cases. A 304 still returns the cached path. Because it says the copy we hold is current, any partial bytes of some other version are no longer wanted, so they are discarded. A 416 means the offset no longer fits the file. I discard the partial bytes, and EnsureSuccessStatusCode then throws as before, so the catch falls back and the next attempt is clean. A 206 counts as a resume only when we asked for a range and Content-Range starts exactly at our offset. A 206 that starts elsewhere cannot be trusted, so I discard the part and throw an HttpRequestException carrying the status. The catch treats it like any other failed request. A 200 means the server sends the whole body, so the part starts over.

Starting over follows a careful order. First the old part and its tag are deleted. Then the new strong ETag, if there is one, is written. Only then is the part created. If the process dies between writing the tag and creating the file, the resume helper finds a tag without a part and deletes it. A tag on disk therefore never describes bytes of a different version. When resuming, the file is opened with FileMode.Append and write access instead of File.Create.

After a completed body the part is moved over the cached file as before. The cached file's tag is then written from the held tag when resuming, or from the response's ETag on a fresh 200. The old delete-when-absent rule is kept, and the part's tag file is deleted. On a fresh 200 this gives exactly what happens today: the response ETag is written if present, otherwise the old tag is removed. On a 206 the response may or may not repeat the ETag, so using the tag we held is the reliable choice.

Failure handling stays in the same catch with the same exception list, the same log call and the same fallback. The difference is only that the partial file and its tag now survive for the next attempt instead of being overwritten. The resume helper calls File.Exists, File.ReadAllText, FileInfo and File.Delete. It runs inside the try, so any IOException or UnauthorizedAccessException it raises is handled like today's failures.

With the same example under the new code, the first attempt gets a 200 with a strong ETag. It writes the part tag, streams about 30 MB, which is 31457280 bytes, and is cancelled. The catch returns null because no cached film exists, so Copy retries on the next Film call. That call sends a range starting at 31457280 with If-Range set to the held tag. The server answers 206 with Content-Range starting at 31457280, and the remaining 20 MB append well within the cap. The file moves into place and the held tag becomes the cached tag. If the website had published a new film in between, the second call would get a 200 instead. The old 30 MB would be discarded and a full download would start under the new tag.

Posters are small and almost never hit this path, but they share Fetch and gain the same behaviour at no cost. Callers see no new parameters or names. Film and Load keep their signatures and results, and snapshot mode is unaffected. I also update the file's header comment, the doc comment on the shared client's timeout and the one on Film, since each now describes behaviour that changes.

A test should pin down several things. A cancelled body leaves a part and a strong part tag. The next request carries the range and If-Range with the right offset and tag. A 206 with a matching start appends and produces the full file with the held tag as cached tag. A 200 on a resume restarts from zero and replaces the part tag. A 416 and a mismatched 206 both clear the partial state and fall back. A weak or absent ETag never produces a part tag, so such downloads still restart cleanly.

@@ -4,10 +4,13 @@
  * once per kind. Still calls Copy, which shares one Fetch per file name, then decodes the file off
  * the UI thread into a full poster and a small glow. Fetch sends the stored entity tag so an
  * unchanged file needs no new download, and falls back to whatever is already on disk when the
- * request fails. Poster and Glow return null until a load succeeds.
+ * request fails. A download cut short keeps the bytes it received beside the file, and the next
+ * Fetch asks only for the rest while the website still serves the same version. Poster and Glow
+ * return null until a load succeeds.
  */
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Meow.Core;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The client has no timeout of its own; each Fetch sets a three-minute cap through a
-    /// cancellation token instead, covering headers and body together.
+    /// cancellation token instead, covering headers and body together. When the cap cuts a body
+    /// short, the bytes already written stay on disk for the next Fetch to continue from.
     /// </summary>
     static readonly HttpClient Http = new(){ Timeout = Timeout.InfiniteTimeSpan };
     /// <summary>
@@ -47,7 +51,10 @@
     public static BitmapSource? Poster(ReportKind kind) => posters.GetValueOrDefault(kind);   // shown as-is
     public static BitmapSource? Glow(ReportKind kind) => glows.GetValueOrDefault(kind);        // big, blurred; under spinning previews
 
-    /// <summary>Where the movie lives on disk, fetched on first use.</summary>
+    /// <summary>
+    /// Where the movie lives on disk, fetched on first use; a film that could not finish arriving
+    /// continues from where it stopped on a later call.
+    /// </summary>
     public static async Task<Uri?> Film(ReportKind kind)
         => await Copy(kind, EquipmentClass.amount) is { } path ? new Uri(path) : null;
 
@@ -106,38 +113,107 @@
         // The tag file sits beside the cached file; both must exist before the stored tag is sent.
         var path = Path.Combine(AppPaths.ExamplesDir, name);
         var tag = path + EquipmentClass.brightness;                    // the version we hold (the ETag we were sent)
+        // An unfinished download and the tag of the version its bytes belong to; both survive a
+        // failed attempt so the next one can ask for only the missing end.
+        var part = path + EquipmentClass.short_;
+        var partTag = part + EquipmentClass.brightness;
         try
         {
             Directory.CreateDirectory(AppPaths.ExamplesDir);
+            var offset = Resumable(part, partTag, out var held);
             using var request = new HttpRequestMessage(HttpMethod.Get, BuildInfo.Website.TrimEnd('/') + EquipmentClass.tenBars + name);
             // The stored tag goes out as a request header only when the cached bytes it describes
             // are still on disk.
             if (File.Exists(path) && File.Exists(tag))
                 request.Headers.TryAddWithoutValidation(EquipmentClass.weight, File.ReadAllText(tag).Trim());   // unchanged ⇒ 304, no bytes
+            // Partial bytes are continued with a range request; If-Range makes the server send the
+            // whole file instead when the version has changed since those bytes were written.
+            if (held is not null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(held);
+            }
             // Covers the whole request including the body copy; expiry throws
             // OperationCanceledException, which the catch handles like a network error.
             using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(3));
             // ResponseHeadersRead lets the status be checked before any body is streamed to disk.
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token);
-            if (response.StatusCode == HttpStatusCode.NotModified) return path;   // what we already hold is current
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                // What we already hold is current, so partial bytes of another version are no
+                // longer wanted.
+                Discard(part, partTag);
+                return path;
+            }
+            // A range the server cannot satisfy means the partial bytes no longer fit the file;
+            // dropping them makes the next attempt start from the beginning.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) Discard(part, partTag);
             // Any other non-success status throws HttpRequestException, which the catch turns into
             // the cached-file fallback.
             response.EnsureSuccessStatusCode();
-            var part = path + EquipmentClass.short_;
-            await using (var output = File.Create(part)) await response.Content.CopyToAsync(output, limit.Token);
+            // The body continues the partial file only when the server answered with a range that
+            // starts exactly where those bytes end; a plain 200 carries the whole file.
+            var resumed = held is not null && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+            if (response.StatusCode == HttpStatusCode.PartialContent && !resumed)
+            {
+                Discard(part, partTag);
+                throw new HttpRequestException(null, null, response.StatusCode);
+            }
+            if (!resumed) Begin(part, partTag, response.Headers.ETag);
+            await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                await response.Content.CopyToAsync(output, limit.Token);
             File.Move(part, path, overwrite: true);                    // a half-download never replaces what was there
-            // Without a new ETag the old tag is deleted, so the next request is unconditional
-            // rather than pairing a stale tag with new bytes.
-            if (response.Headers.ETag is { } fresh) File.WriteAllText(tag, fresh.ToString());
+            // Without an ETag the old tag is deleted, so the next request is unconditional
+            // rather than pairing a stale tag with new bytes. A resumed body belongs to the
+            // version whose tag was kept with the partial bytes.
+            if ((resumed ? held : response.Headers.ETag) is { } fresh) File.WriteAllText(tag, fresh.ToString());
             else File.Delete(tag);
+            File.Delete(partTag);
             return path;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException
             or IOException or UnauthorizedAccessException)
         {
             Licensing.LogManager.Write(EquipmentClass.flux, EquipmentClass.energy + name + EquipmentClass.phasors + e.GetType().Name);
+            // The partial file and its tag stay in place for the next attempt to continue.
             return File.Exists(path) ? path : null;                 // offline ⇒ use what we have
         }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of an earlier attempt can be kept, with the strong tag of the version
+    /// they belong to, or zero and a null tag after discarding anything that cannot be continued.
+    /// </summary>
+    static long Resumable(string part, string partTag, out EntityTagHeaderValue? version)
+    {
+        version = null;
+        if (File.Exists(part) && File.Exists(partTag)
+            && EntityTagHeaderValue.TryParse(File.ReadAllText(partTag).Trim(), out var stored) && stored is { IsWeak: false }
+            && new FileInfo(part).Length is var length and > 0)
+        {
+            version = stored;
+            return length;
+        }
+        Discard(part, partTag);
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears any earlier partial bytes and records the version a fresh body belongs to. The old
+    /// bytes go first, so a tag on disk never describes bytes of another version; a missing or
+    /// weak ETag leaves no tag, and such bytes are not resumed later.
+    /// </summary>
+    static void Begin(string part, string partTag, EntityTagHeaderValue? version)
+    {
+        Discard(part, partTag);
+        if (version is { IsWeak: false }) File.WriteAllText(partTag, version.ToString());
+    }
+
+    static void Discard(string part, string partTag)
+    {
+        File.Delete(part);
+        File.Delete(partTag);
     }
 
     /// <summary>
